The recipe buttons only look right when they sit at a scale of exactly 1. A press forces the button to an absolute 0.9 in x and y, and releasing any touch forces it back to 1. A button authored at another size jumps to a different size when pressed and is left there afterwards. Because every touch counts as a release, even taps elsewhere on screen resize it. The shrink should be relative to the button's own resting size and adjustable per button in the Inspector, with 1 meaning no press feedback. Size-1 buttons should keep behaving exactly as they do now.

Today the press feedback in Update writes absolute values into the transform. On a hit it sets localScale.x to 0.9f and then localScale.y to 0.9f, keeping z. On a Canceled or Ended touch it sets x and then y back to 1, again keeping z. That is harmless for a button that rests at scale 1, and it is wrong for anything else. A sprite placed at scale 2 to fit its layout shrinks to less than half its size when pressed, and it stays at 1 after the finger lifts.

The release half is worse than it looks. The detected flag is set on every new touch, hit or miss, so that one touch triggers at most one press. The release branch runs whenever detected is true. So every RecipeeButtons in the scene goes through the "restore to 1" code at the end of every single-finger touch, including touches that never landed on it. A scale-2 button is knocked down to 1 the first time the player taps anywhere.

I want two things. The shrink should be a fraction of whatever size the button had before the press, and the release should return exactly to that size. I also want the fraction exposed as a serialized public float, pressScale, defaulting to 0.9f. That way a designer can make a large button shrink less, or set it to 1 to turn the feedback off. A Range of 0.1 to 1 keeps the Inspector from offering zero or growth, which would make no sense for press feedback.

To do this I remember the resting scale in a private Vector3, restScale. The question is when to capture it. Start is tempting, but the scale can change after Start. Capturing on the Began frame inside the hit branch is too late for the miss case, because the release branch would then restore a stale value on a button that was never pressed. I capture it in Update instead, right after touchPos is computed, whenever detected is false. While detected is false this component has not shrunk anything, so the transform holds the resting size. Once a touch is detected the value is frozen until the release. On release I assign restScale back whole. z never changes during a press, so writing it back is a no-op for z.

With that ordering the miss case is a no-op. A touch that misses captures the resting scale, changes nothing, and on release writes the same value back. The hit case scales x and y of restScale by pressScale and leaves z as it was. This also means the two back-to-back assignments per phase collapse into one. I keep the btnType branches, NextBack, the detected logic and the one-finger rule as they are. I also correct the comment on the release lines, which still speaks of full scale and a 0.9 shrink, and extend the header comment to mention the press shrink.

Two examples. For a button at (2, 2, 1), the present lines give (0.9, 0.9, 1) on press and (1, 1, 1) on release. A tap elsewhere also turns (2, 2, 1) into (1, 1, 1). With the new lines and the default pressScale, the press gives (1.8, 1.8, 1), the release gives (2, 2, 1), and a tap elsewhere leaves (2, 2, 1) alone. For a button at (1, 1, 1), both versions give (0.9, 0.9, 1) and then (1, 1, 1). 1 times 0.9f is exactly 0.9f, so existing size-1 buttons, and anything checking their scale, see identical values.

The callers I know of build these components in code and set btnType, Next and Back, or call NextBack directly. None of them touches scale, and the field initializer gives pressScale its default on AddComponent, so they keep working unchanged. If someone sets pressScale to 1, the press still activates Next or pauses, just without the visual shrink.

A test should pin down several cases. A scaled button should return to its authored scale after a press and release. A touch that misses should leave a scaled button untouched. With pressScale set to 0.5, the pressed size should be half the resting size in x and y, with z unchanged. A size-1 button should still read 0.9 while pressed and 1 after release.

@@ -1,6 +1,8 @@
 /*
  * Touch button that, depending on btnType, either swaps the Back panel for Next or pauses the
  * game. NextBack gives the same swap to callers that do not go through touch handling.
+ * While pressed the button shrinks to pressScale of the size it rests at, and returns to that
+ * size when the touch ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 	public int btnType;
 
 	private bool detected = false;
+
+	// Fraction of the resting size, in x and y, that the button shrinks to while pressed. 1 turns
+	// the press feedback off.
+	[Range(0.1f, 1f)]
+	public float pressScale = 0.9f;
+
+	// Scale the button rested at when the current touch was first seen; restored when it ends.
+	private Vector3 restScale = Vector3.one;
 
 	public GameObject Next;
 	public GameObject Back;
@@ -42,13 +52,17 @@
 		{
 			Vector3 v = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
 			Vector2 touchPos = new Vector2(v.x, v.y);
+
+			// Until a touch is detected this button has not shrunk, so its current scale is the
+			// resting one. It stays frozen for the rest of the touch.
+			if (!detected)
+				restScale = transform.localScale;
 			
 			if (Input.GetTouch (0).phase == TouchPhase.Began && !detected) 
 			{
 				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos) && !detected) 
 				{
-					gameObject.transform.localScale = new Vector3(0.9f,transform.localScale.y,transform.localScale.z);
-					gameObject.transform.localScale = new Vector3(transform.localScale.x,0.9f, transform.localScale.z);
+					gameObject.transform.localScale = new Vector3(restScale.x * pressScale, restScale.y * pressScale, restScale.z);
 					
 					if (btnType == 0)
 					{
@@ -83,9 +97,9 @@
 			{
 				if (detected) 
 				{
-					// Restores full scale in x and y, undoing the 0.9 press shrink.
-					gameObject.transform.localScale = new Vector3(1,transform.localScale.y,transform.localScale.z);
-					gameObject.transform.localScale = new Vector3(transform.localScale.x,1, transform.localScale.z);
+					// Restores the resting scale recorded before the touch, undoing the press shrink.
+					// A touch that missed this button restores the same value it already has.
+					gameObject.transform.localScale = restScale;
 					
 					detected = false;
 				}
